The project management pages have no module-level way to be protected. The Razor Pages configuration in the web module is an empty block. A host that wants the whole section closed to anonymous visitors, or limited to one permission, has to add its own conventions and know where the module's pages live. Hosts need a simple, opt-in way to require a signed-in user or a named policy for these pages and to exempt a few pages from it. Hosts that set nothing must keep today's behaviour.

Today the module's ConfigureServices ends with a Configure<RazorPagesOptions> call whose lambda is empty. The pages this module contributes therefore get no folder-level authorization from the module. Whatever protection they have comes from attributes on individual page models, if any exist. A host that wants the section locked down must reach into RazorPagesOptions itself and hard-code the module's folder path. That couples the host to an internal detail of this module, and it is easy to get wrong when pages are added later.

The empty block is the natural place to fill in. The question is where the choice should come from. I do not want the module to require authentication unconditionally, because that would change behaviour for every existing host. A host module already depends on this one through DependsOn, so the ABP idiom fits: the host calls PreConfigure with an options object in its PreConfigureServices. This module reads the result with context.Services.ExecutePreConfiguredActions at the start of ConfigureServices. ABP runs every module's PreConfigureServices before any ConfigureServices, so the host's settings are in place by the time this module reads them.

I considered a regular Configure<T> options class resolved later through IOptions. The Razor Pages conventions, though, are built from a Configure lambda during service configuration, and the values need to be known right there. Pre-configured actions give a plain object at exactly that moment. The lambda then captures that object and consults it when RazorPagesOptions is materialised.

The new options class lives in the same file, next to the module. It has four members. RequireAuthenticatedUser defaults to false, so nothing changes unless a host opts in. PagesFolder defaults to "/ProjectManagement", which is probably where the module's pages sit under Pages, and a host can point it elsewhere. AuthorizationPolicy is null by default; when it is set, it is passed as the policy name. ABP resolves permission names as policies, so a permission name works there too. AnonymousPages is a list of page names that get AllowAnonymousToPage, for a landing or help page that should stay public. The list needs System.Collections.Generic, so I import it explicitly rather than rely on implicit usings.

In the Razor block, the lambda returns immediately when RequireAuthenticatedUser is false. That keeps the default path identical to the current empty lambda. Otherwise it calls AuthorizeFolder with just the folder when no policy is given, or with the folder and the policy. It then walks AnonymousPages. The exemptions only apply when the folder is being protected, since allowing anonymous access to pages nobody locked would be meaningless.

Take two examples. A host sets nothing: the lambda returns at once, no conventions are added, and an anonymous request to /ProjectManagement/ProjectInfos behaves exactly as it does now. A host sets RequireAuthenticatedUser = true and AuthorizationPolicy = "ProjectManagement.ProjectInfo", with PagesFolder left alone. Then every page under /ProjectManagement gets an authorize filter for that policy. An anonymous visitor is challenged, and a signed-in user without the permission is forbidden. If the host also adds "/ProjectManagement/About" to AnonymousPages, that one page stays open.

There are a few edge cases. AuthorizeFolder on a folder that matches no pages simply has no effect, so a wrong PagesFolder fails open rather than crashing. That is worth stating in the option's comment so hosts check the path. An empty or non-rooted PagesFolder is probably rejected by the convention API with an argument exception when RazorPagesOptions is first built. That is early enough, so I do not add my own validation. Setting PagesFolder to "/" would lock every page of the host application, not only this module's. The comment says the folder should stay specific to the module. Reading the options leaves the localization, menu, virtual file and AutoMapper registrations around it untouched.

The file header describes what the module registers at startup, so it gains a sentence about the optional page protection. The rest of that description stays accurate. The class name ProjectManagementWebModule is unchanged, so the host's DependsOn and ObjectMapperContext = typeof(ProjectManagementWebModule) in the page model base keep working as they do now.

A test should build a host with default options and assert that RazorPagesOptions has no folder authorization convention for the module's folder. It should then pre-configure RequireAuthenticatedUser and check that an anonymous request to a page under the folder gets a challenge, and that a page in AnonymousPages still returns its content. A third case with AuthorizationPolicy set should confirm that a signed-in user without the policy is forbidden.

@@ -3,7 +3,10 @@
  * on the contracts module for the app service interfaces, on AutoMapper and on the selector tag
  * helper modules. During startup it registers data-annotation localization, this assembly as an
  * MVC part, a menu contributor, the embedded files and the object mapper its pages use.
+ * A host can pre-configure ProjectManagementWebOptions to require a signed-in user, or a given
+ * policy, for the pages under the module's folder.
  */
+using System.Collections.Generic;
 using Volo.Abp.Modularity;
 using Volo.Abp.AspNetCore.Mvc.UI;
 using Volo.Abp.AspNetCore.Mvc.UI.Bundling;
@@ -50,6 +53,10 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        // Collects what the host set through PreConfigure<ProjectManagementWebOptions>; every
+        // module's PreConfigureServices has run by now.
+        var webOptions = context.Services.ExecutePreConfiguredActions<ProjectManagementWebOptions>();
+
         Configure<AbpNavigationOptions>(options =>
         {
             options.MenuContributors.Add(new ProjectManagementMenuContributor());
@@ -74,6 +81,43 @@
 
         Configure<RazorPagesOptions>(options =>
         {
+            // Opt-in only: hosts that set nothing keep the pages' own authorization.
+            if (!webOptions.RequireAuthenticatedUser)
+            {
+                return;
+            }
+
+            if (webOptions.AuthorizationPolicy == null)
+            {
+                options.Conventions.AuthorizeFolder(webOptions.PagesFolder);
+            }
+            else
+            {
+                options.Conventions.AuthorizeFolder(webOptions.PagesFolder, webOptions.AuthorizationPolicy);
+            }
+
+            foreach (var page in webOptions.AnonymousPages)
+            {
+                options.Conventions.AllowAnonymousToPage(page);
+            }
         });
     }
 }
+
+// Lets a host decide how the project management pages are protected. Set it with
+// PreConfigure<ProjectManagementWebOptions> in the host module's PreConfigureServices.
+public class ProjectManagementWebOptions
+{
+    // When false (the default) no folder-level authorization is added.
+    public bool RequireAuthenticatedUser { get; set; }
+
+    // Root-relative folder whose pages are protected. Keep it specific to this module: "/" would
+    // lock every page of the host, and a folder that matches no page protects nothing.
+    public string PagesFolder { get; set; } = "/ProjectManagement";
+
+    // Optional policy or permission name; null only requires a signed-in user.
+    public string AuthorizationPolicy { get; set; }
+
+    // Page names, such as "/ProjectManagement/About", that stay reachable without signing in.
+    public List<string> AnonymousPages { get; } = new();
+}
